The chat window shows world and sociaty messages in one list, but it treats them as a single conversation. While one channel is on screen, messages for the other arrive without any sign, and after switching nothing shows which lines are new. Half-typed text follows the player across the switch and can go to the wrong audience. If the chosen channel has no history yet, the previous channel's lines stay up. Each channel should keep its own unsent text, hint once at unseen messages, mark where they begin after switching, and never show the other's lines.

The window has one chatList, one txtInput and one chatType, and the worldType toggle only flips chatType between 0 and 1 before calling FullMessage. Everything else about a channel is implicitly shared. That is the common cause of the four symptoms: the window has no notion of what belongs to the channel the player is not looking at.

The first symptom is in _onSyncMessage. It compares the TalkType of currentMessage with chatType and adds the message only when they match. For the other channel it does nothing at all, so a sociaty message that arrives while world chat is showing leaves no trace in the window. The rest of the program does not make up for this: ChatNewMessageCommand tests whether the ChatWindow view exists, and its comment says the state is left unchanged when the chat box is there. With the window open, then, the window itself is the natural place to tell the player.

The second symptom follows from the first. When the player does switch, FullMessage replays the stored history from the top, with every line treated alike. Someone who read the sociaty channel a few minutes earlier has to work out from memory which lines are new.

The third symptom is the text input. onTypeChange never touches txtInput, while the comment on chatType says that this value is the parameter sent with messages. Text started for the sociaty channel therefore sits in the input after switching to world, and sending it then addresses it to everyone. I consider this the most harmful of the four, because a message sent to the wrong audience probably cannot be taken back.

The fourth is in FullMessage. chatList.Clear() sits inside the null checks, so a null worldMsgList or sociatyMsgList skips the clear along with the replay. The toggle then says one channel while the lines belong to the other. The existing comment describes this as what happens, but I see no benefit in it: an empty list is the honest picture of a channel without history.

My approach is to give each channel a small amount of state inside the window: an unsent draft and a count of unseen messages, held in two arrays indexed by the channel number. chatType already takes exactly the values 0 and 1, so it works as the index without any mapping. I name those two values with constants, since they now appear in more places than the toggle handler.

An obvious alternative is a badge on the toggle, driven by a new public label field. That needs the prefab to be changed and wired, and until it is, the field is null at run time. A line in the chat list needs nothing but UITextList.Add, so the feature works with the existing UI. Another alternative is to keep the counts in ChatModel, but what has been seen is a matter of this view and its toggle, and moving it there would spread a display concern into a class that probably has other users.

For the hint I add one coloured line to the visible list when the unseen count goes from zero to one, and only increase the count after that. Adding a line for every hidden message would let a busy world channel flood a quiet sociaty conversation. The hint refers to the other channel rather than naming it, which is unambiguous with two channels. The hidden case tests explicitly for the hidden channel's number instead of taking everything that fails the chatType test, so a message with a TalkType of, say, 2 is still ignored as it is now and is not counted against the wrong channel.

Take a concrete run. World is showing, the sociaty history holds s1 and s2, and s3 arrives with TalkType 1. Under the present lines 1 == 0 is false and nothing appears; after switching, the list reads s1, s2, s3. Under the new lines the hidden type is 1, its count becomes 1 and the hint line appears in the world list. On switching, the total is 3, the first unseen index is 3 - 1 = 2, and the list reads s1, s2, the marker, s3. The count is back to 0, so a later replay has no marker unless more messages arrive in between.

For drafts, suppose the player types "gg" in the sociaty channel and turns the toggle to world. Today the input still holds "gg" and chatType is 0. With the change, "gg" is stored in slot 1 and the input receives slot 0, which starts empty; switching back stores whatever was typed for world and brings "gg" back. The swap runs only when the channel really changes. A toggle event that reports the current channel again, as may happen when the toggle initialises, must not overwrite the input with an older draft.

Placing the marker rests on the history being in arrival order, newest last. The present replay already relies on that, because it appends items in sequence to a list where live messages also go to the end. If the model trims old entries, the unseen count could exceed the number of stored messages, so I clamp the first unseen index at zero; the marker then stands at the top, which is right because everything still stored is new. UITextList probably limits how many lines it keeps, so a very long run of unseen messages may push the marker out, which I accept.

Both channels now share one replay helper in place of two nearly identical loops. It takes a plain IEnumerable, since the current loops only require that the lists can be enumerated and name the element type themselves. That costs a counting pass before the display pass, which is negligible for a chat history and happens only on a toggle event. The helper needs the System.Collections import. The clear moves ahead of the replay and no longer depends on the list, and the old comment about leaving the lines in place goes with it.

The order inside onTypeChange matters. The draft has to be stored while chatType still holds the channel being left, so the swap comes before the assignment, and FullMessage runs after it so that it reads and resets the count of the channel now on screen. The drafts and counts live as long as the window object and are not written anywhere, so nothing stored or sent changes its format.

A test should pin the channel boundaries. Two hidden messages should give one hint and a marker before the last two lines after switching, and switching away and back with nothing new should give no marker. A message with an unknown TalkType should change neither the list nor a count. Drafts should survive a round trip and never appear in the other channel, and a null history should leave an empty list. I would also check in the running client that the restored draft displays properly in the input, since that part depends on how UIInput reacts to having its value set.

@@ -3,7 +3,10 @@
  * The worldType toggle switches between them. New messages arrive through a binding on ChatModel's
  * currentMessage, and typed text is sent through ChatModel. Start fetches the model and registers
  * that binding, and dispose later removes it.
+ * Each channel keeps its own unsent text and its own count of messages that arrived while the other
+ * channel was showing; switching restores the text and marks where the unseen messages begin.
  */
+using System.Collections;
 using UnityEngine;
 
 using teltabex.mvc;
@@ -21,15 +24,35 @@
 {
     public class ChatWindow : WWindow
     {
+        private const int WORLD_TYPE = 0;
+        private const int SOCIATY_TYPE = 1;
+        /// <summary>
+        /// Added once to the visible channel when the hidden one gets its first unseen message.
+        /// </summary>
+        private const string HIDDEN_CHANNEL_HINT = "另一频道有新消息";
+        /// <summary>
+        /// Stands above the first unseen message after a switch.
+        /// </summary>
+        private const string UNSEEN_MARK = "------ 以下为新消息 ------";
+
         public UITextList chatList;
 		public UIInput txtInput;
         public UIToggle worldType;
         /// <summary>
         /// 0 while the worldType toggle is on and 1 otherwise; this is also the TalkType filter in
-        /// _onSyncMessage and the parameter sent with messages and with the role window.
-        /// </summary>
-        private int chatType = 0;
+        /// _onSyncMessage, the parameter sent with messages and with the role window, and the index
+        /// into drafts and unseenCounts.
+        /// </summary>
+        private int chatType = WORLD_TYPE;
         private ChatModel chatModel = null;
+        /// <summary>
+        /// Unsent text per channel. The entry of the visible channel is stale until it is left.
+        /// </summary>
+        private string[] drafts = new string[] { string.Empty, string.Empty };
+        /// <summary>
+        /// Messages per channel that arrived while the other channel was showing.
+        /// </summary>
+        private int[] unseenCounts = new int[] { 0, 0 };
         public ChatWindow():base()
         {
            
@@ -50,16 +73,24 @@
 
         public void onTypeChange()
         {
-            if (worldType.value == true)
-            {
-                chatType = 0;
-            }
-            else
-            {
-                chatType = 1;
-            }
+            int newType = worldType.value ? WORLD_TYPE : SOCIATY_TYPE;
+            // The toggle may report the channel that is already showing; the input is left alone then.
+            if (newType != chatType)
+            {
+                _swapDraft(newType);
+            }
+            chatType = newType;
             // Replaces the visible lines with the stored history of the newly chosen channel.
             FullMessage();
+        }
+
+        /// <summary>
+        /// Must run while chatType still holds the channel being left.
+        /// </summary>
+        private void _swapDraft(int newType)
+        {
+            drafts[chatType] = txtInput.value;
+            txtInput.value = drafts[newType];
         }
 
         public override void show(object param = null)
@@ -105,12 +136,33 @@
 
         private void _onSyncMessage(object objData)
         {
-            // Messages for the other channel are skipped here and only appear later if FullMessage
-            // replays them from the model's lists.
+            // Messages for the other channel are only counted here; FullMessage replays them from the
+            // model's lists once the player switches.
+            int hiddenType = chatType == WORLD_TYPE ? SOCIATY_TYPE : WORLD_TYPE;
+            if (chatModel.currentMessage.TalkType == hiddenType)
+            {
+                _countUnseen(hiddenType);
+                return;
+            }
             if(chatModel.currentMessage.TalkType == chatType)
             {
                 _addMessage(chatModel.currentMessage);
             }     
+        }
+
+        private void _countUnseen(int hiddenType)
+        {
+            unseenCounts[hiddenType]++;
+            // Only the first unseen message is announced, so a busy channel cannot flood this one.
+            if (unseenCounts[hiddenType] == 1)
+            {
+                _addNotice(HIDDEN_CHANNEL_HINT);
+            }
+        }
+
+        private void _addNotice(string text)
+        {
+            chatList.Add(string.Format("[FFFF00]{0}[-]", text));
         }
 
         private void _addMessage(MsgWorldTalkMsgResult message)
@@ -130,29 +182,43 @@
 
         private void FullMessage()
         {
-            // A null list for the chosen channel leaves the current lines in place instead of
-            // clearing them.
-            if (chatType == 0)
-            {
-                if (chatModel.worldMsgList != null)
+            // Cleared even when the chosen channel has no history yet, so that lines of the other
+            // channel never stay on screen.
+            chatList.Clear();
+            int unseen = unseenCounts[chatType];
+            unseenCounts[chatType] = 0;
+            if (chatType == WORLD_TYPE)
+            {
+                _showHistory(chatModel.worldMsgList, unseen);
+            }
+            else
+            {
+                _showHistory(chatModel.sociatyMsgList, unseen);
+            }
+        }
+
+        private void _showHistory(IEnumerable history, int unseen)
+        {
+            if (history == null)
+            {
+                return;
+            }
+            int total = 0;
+            foreach (object item in history)
+            {
+                total++;
+            }
+            // The newest messages are last. The history may hold fewer than were counted.
+            int firstUnseen = Mathf.Max(0, total - unseen);
+            int index = 0;
+            foreach (MsgWorldTalkMsgResult item in history)
+            {
+                if (unseen > 0 && index == firstUnseen)
                 {
-                    chatList.Clear();
-                    foreach (MsgWorldTalkMsgResult item in chatModel.worldMsgList)
-                    {
-                        _addMessage(item);
-                    }
+                    _addNotice(UNSEEN_MARK);
                 }
-            }
-            else
-            {
-                if (chatModel.sociatyMsgList != null)
-                {
-                    chatList.Clear();
-                    foreach (MsgWorldTalkMsgResult item in chatModel.sociatyMsgList)
-                    {
-                        _addMessage(item);
-                    }
-                }
+                _addMessage(item);
+                index++;
             }
         }
 
